The rule that the server may take over an armour stand nobody owns is written out twice in the claim code. One copy applies when a stand joins a claim, the other while the claim waits on an owner it has already asked. The copies are shaped differently, so a change to one can easily miss the other. State the rule in one place and have both moments rely on it, with simpler branching around them. Nothing may change in play: the same stands end up held, asked for or waited on, on server and client alike.

The rule I care about is small: if a stand has no owner and we are the server, call TakeOwnership and then look at IsOwner to see whether it worked. Today that sequence appears in Add, as its own branch guarded by !stand.HasOwner && IsServer(), and again in Settle, under the comment about a stand that is still asked for. Both test the same two conditions and make the same call, but Add folds the answer into a conditional expression while Settle uses a nested if with a continue. Nothing is wrong with either result. The trouble is that a reader has to compare them to learn that they agree.

Add also pays for it in its shape. It has one branch for an unowned stand on the server, another for an unowned stand on a client, and a final else for a stand with an owner. The first two both end in NoOwner when we don't get the stand, so the real question is simply whether there is somebody to ask. If there is, we ask. If there isn't, the stand is either ours by right of being the server, or we wait.

So I want one static helper in Claim, TakeUnowned, which takes the IStand and returns whether the stand is ours after the attempt. It returns false straight away when the stand has an owner or we are not the server, and otherwise calls TakeOwnership and returns IsOwner. The explanation of why the server needs nobody's answer moves there, since that is where the decision now lives. Add then asks when HasOwner is true, and otherwise sets Held or NoOwner from the helper's answer.

I considered letting the helper take the Entry and write State itself. I prefer not to, because the two callers mean different things by failure. In Add, a failed take puts the entry in NoOwner. In Settle, a failed take leaves the entry as Asked and goes on to check whether ownership moved to someone else or the answer is overdue. A plain boolean keeps each of those consequences visible at its own call. Merging Add into Settle altogether would be shorter still, but it would alter when a take is attempted, which is more than a tidy-up should do.

Take an unowned stand being added on the server, where TakeOwnership succeeds. The present code enters the server branch and the conditional yields Held. The new code finds HasOwner false, goes to the else, and TakeUnowned returns true, so the state is again Held. If the same stand is added on a client, the present code reaches the second unowned branch and sets NoOwner. The new code gets false from the helper without TakeOwnership being called, and sets NoOwner as well.

The subtle case is in Settle. Say AskedOf is 7 and that owner disappears while we are the server. If the take succeeds, the present code sets Held and skips the rest with continue. Making the following check an else if does the same job, because pending is not touched on that path. If the take fails and the stand turns out to belong to 9, both versions fall through to the comparison of Owner with AskedOf, and ask 9 provided Asks is still within AskAgain. HasOwner has to be read again after the failed attempt for that to hold, and it is, because the else if condition is evaluated only once the helper has returned.

Add has its own version of that corner: a take that fails because somebody else gained the stand in the same moment. Today that gives NoOwner, not an immediate request. The new branch decides on HasOwner before trying the take, so it still gives NoOwner there. Putting the take first and testing HasOwner afterwards would have sent a request at once, a small but real difference in what goes out.

Callers are unaffected: StandJob starts claims through StandClaims.Start with a callback, and no signature it uses moves. A test with a fake IStand should pin the unowned stand on server and client in Add, a take that fails there, and an asked stand that loses its owner in Settle with the take both succeeding and failing. It should also count TakeOwnership calls, so that a client never makes one and the server makes exactly one per attempt.

@@ -185,21 +185,15 @@
                 {
                     entry.State = State.Held;
                 }
-                else if (!stand.HasOwner && IsServer())
-                {
-                    // nobody owns it; the server may take ownership then,
-                    // and needs nobody else's answer to do it.
-                    stand.TakeOwnership();
-                    entry.State = stand.IsOwner ? State.Held : State.NoOwner;
-                }
-                else if (!stand.HasOwner)
-                {
-                    // a client with nobody to ask: wait for an owner.
-                    entry.State = State.NoOwner;
+                else if (stand.HasOwner)
+                {
+                    Ask(entry, now);
                 }
                 else
                 {
-                    Ask(entry, now);
+                    // nobody to ask: take it if we may, or wait for an
+                    // owner.
+                    entry.State = TakeUnowned(stand) ? State.Held : State.NoOwner;
                 }
             }
 
@@ -212,6 +206,19 @@
                 entry.Stand.RequestOwn();
             }
 
+            // When nobody owns the stand the server may take ownership, and
+            // needs nobody else's answer to do it. True when that made the
+            // stand ours.
+            private static bool TakeUnowned(IStand stand)
+            {
+                if (stand.HasOwner || !IsServer())
+                {
+                    return false;
+                }
+                stand.TakeOwnership();
+                return stand.IsOwner;
+            }
+
             // true once every entry is settled.
             internal bool Settle(float now)
             {
@@ -255,19 +262,12 @@
                     }
                     else
                     {
-                        // still asked; nobody owns it now and we are the
-                        // server, which may take it.
-                        if (!stand.HasOwner && IsServer())
-                        {
-                            stand.TakeOwnership();
-                            if (stand.IsOwner)
-                            {
-                                entry.State = State.Held;
-                                continue;
-                            }
-                        }
-
-                        if (stand.HasOwner && stand.Owner != entry.AskedOf && entry.Asks <= AskAgain)
+                        // still asked; its owner may have left meanwhile.
+                        if (TakeUnowned(stand))
+                        {
+                            entry.State = State.Held;
+                        }
+                        else if (stand.HasOwner && stand.Owner != entry.AskedOf && entry.Asks <= AskAgain)
                         {
                             // ownership moved to someone else meanwhile:
                             // ask the new owner.
